The chef contest accepts button messages at steps where they make no sense. Confirming the same question twice records the dish twice, so the contest can end with a dish never asked, or miss its end altogether. Picking an already excluded dish throws. After the result is settled, confirming, answering and choosing a difficulty still go through, and starting another round can show the result again. A new contest also begins with the previous outcome.

Each action should count only at its proper step, the contest should end exactly once, when every remaining dish has been asked, and normal play should stay as it is.

The contest really moves through a few steps: dishes are struck from the pool, rounds are played in which a question is chosen and then answered, and finally a result is shown. The present code never states which step it is in. It keeps one private flag, `bWaitingAnswer`, plus `bPlayerQuestion`, and leaves the rest to be inferred from `questions.Count` and `usedQuestions.Count`. Every handler that forgets part of that inference accepts a message it should refuse.

The most damaging case is confirmation. `HandleQuestionMsg` sets `bWaitingAnswer` to true and adds `currentQuestionId` to `usedQuestions`, but it never looks at whether the flag is already true. Two quick taps therefore record one dish twice. The view probably hides its button soon after the first tap, but the list that decides when the contest ends should not depend on that.

It matters because `StartRound` ends the contest on `usedQuestions.Count == questions.Count`. Take a pool of 11, 12, 13, 14 and 15. If 11 is confirmed twice and then 12, 13 and 14 once each, the used list is 11, 11, 12, 13, 14. That is five entries against five, so the result appears although 15 was never asked. If instead the fifth dish is the one confirmed twice, the list holds six entries, the equality fails, and another round starts with nothing left to ask. Under the new lines the second confirmation returns before anything is recorded, so both sequences hold each dish once and end after the fifth.

Selecting an excluded dish is a separate hole with the same root. `HandleSelectDishMsg` searches `questions` for the id, leaves `index` at -1 when it is absent, and then reads `questions[index]`. With the pool above and a tap on 16, struck earlier, that is a read at -1 and an `ArgumentOutOfRangeException`. I know the view fills its dishes from `allDishes`, so a struck dish may well still be tappable there. With the new check the tap simply returns, and whatever was selected before stays selected.

The end of the contest is just as loose. `StartRound` clears `bWaitingAnswer` before it tests for the end, and on the ending path it returns without clearing `currentQuestionId` or `currentHardness`. If the last round was the player's, a difficulty tap after the result still passes both guards and reaches the view. A late confirmation can pass too, making the used list one longer than the pool. Answer, give-up and question-back messages have no step check at all.

I want one explicit value for the step, so I replace the flag with a private `contestPhase` of four values: excluding, choosing, waiting for an answer, finished. Adding a second boolean for finished and a third for excluding would be smaller, but it permits combinations that mean nothing, and each handler would again have to remember all of them. `bPlayerQuestion` stays as a public field, because whose turn it is is a different question from how far the round has come.

The transitions are few. Activation sets the excluding phase, `StartRound` moves to choosing, a confirmation moves to waiting, and `StartRound` either opens the next round or finishes. In `BeginRound` I set the phase before any call into the view. The NPC's start view might confirm its question during that very call, and setting the phase afterwards would overwrite the waiting state with choosing.

The NPC's rounds need care. The view writes `currentQuestionId` and `currentHardness` itself on those turns, and whether it then always goes through the confirmation message still has to be checked. For that reason I do not demand the waiting phase for answers. `IsRoundRunning` accepts both choosing and waiting, which stops messages before the first round and after the result without locking the player out of an NPC question. For the same reason `StartRound` may still be called from the choosing phase.

For the ending test I compare the dishes themselves instead of two counts. `IsPoolUsedUp` asks whether every id in `questions` is in `usedQuestions`. For a pool of five with five distinct entries this agrees with the old equality, and an empty pool counts as used up in both. The difference shows only with duplicates: 11, 11, 12, 13, 14 is not complete because 15 is missing, and a six-entry list with all five dishes is complete. Guarding the confirmation alone would fix the double tap, but `usedQuestions` is a public list, and a test that means what it says costs one short loop.

Exclusion gets the phase check as well, since striking a dish in the middle of the rounds would change the pool the ending depends on. The limit of five becomes `finalQuestionCount`, and the comparison becomes `<=`, because the view also takes its own strikes out of `questions` and a pool already below five must not shrink further. The order of effects stays: the view's `ExcludeDish` is called first, then the dish leaves the pool, then the toast and `WaitingForNPCExclude` follow. I also read the frame's own `questions` there instead of going through `Instance`, to match the search that follows.

In the confirmation handler the phase check goes after the existing early return, so any refusal that already happens earlier still happens first. In the selection handler the turn and phase check stays ahead of everything else. The lookup by `IndexOf` returns the same first position the loop found, so the index passed to `OnSelectQuestion` is unchanged for a dish that is still in the pool.

Two differences are noticeable to a caller beyond the ignored messages. Calling `StartRound` on a finished contest does nothing now, whereas today it calls `ShowResult` again if the counts still match. And `result` goes back to 0 on activation. The present reset covers the flags and scores but not `result`, so after a win the next contest carries a 1 until its own end. The values themselves keep their meaning: 1 for a win, 0 for a tie, -1 for a loss.

I considered refusing answers during the player's own round until the question is confirmed. It looks tidy, but it rests on how the view routes the NPC's reply, so I leave that alone. I also do not try to enforce alternation between the player's and the NPC's strikes: that depends on what the view does when it has nothing it wants to strike, and a wrong guess would leave the player stuck.

Tests should pin the sequences, not the phase names. Two confirmations in one round must leave one entry in `usedQuestions` and produce one `OnConfirmQuestion`. Five distinct questions must lead to exactly one `ShowResult`, with nothing further from a seventh or eighth `StartRound` call. A tap on a struck dish must neither throw nor change `currentQuestionId`. An exclusion sent during a round must leave the pool at its size. Finally, an answer must still reach the view in an NPC round that was never confirmed by message, and must not reach it once the result is out.

@@ -43,13 +43,45 @@
 
     public bool bPlayerQuestion = false;
 
+    /// <summary>
+    /// 1 for a player win, 0 for a tie and -1 for a loss; meaningful once the contest is finished.
+    /// </summary>
     public int result = 0;
 
     /// <summary>
-    /// True from confirming a question until the next StartRound, and blocks dish and difficulty
-    /// changes in the meantime.
+    /// Number of dishes that stay in the question pool once exclusion is over.
     /// </summary>
-    bool bWaitingAnswer = false;
+    private int finalQuestionCount = 5;
+
+    /// <summary>
+    /// The steps of one contest, in the order they are reached. eChoosing and eWaitingAnswer
+    /// repeat for each round until the pool is used up.
+    /// </summary>
+    enum EContestPhase
+    {
+        /// <summary>
+        /// Dishes are being struck from the pool and no round has started yet.
+        /// </summary>
+        eExcluding,
+        /// <summary>
+        /// A round is running and its question has not been confirmed through QuestionMsg.
+        /// </summary>
+        eChoosing,
+        /// <summary>
+        /// The question of the round is confirmed, so dish and difficulty are locked.
+        /// </summary>
+        eWaitingAnswer,
+        /// <summary>
+        /// The result is settled and only closing the frame is left.
+        /// </summary>
+        eFinished
+    }
+
+    /// <summary>
+    /// Decides which button messages are accepted. Activation sets it to eExcluding, and only
+    /// StartRound and a confirmed question move it on.
+    /// </summary>
+    EContestPhase contestPhase = EContestPhase.eExcluding;
 
     public ChefContestFrame(int id)
         : base(id)
@@ -75,7 +107,9 @@
 		otherScore = 0;
         bQuestionBack = false;
 		bPlayerQuestion = false;
-        bWaitingAnswer = false;
+        // The outcome of an earlier contest must not show through in this one.
+        result = 0;
+        contestPhase = EContestPhase.eExcluding;
 		
 		DataSysUser du = App.Game.DataMgr.GetDataSys (DataSys.User) as DataSysUser;
 		// The flag is saved at activation, so the contest counts as done even if the player leaves
@@ -257,9 +291,16 @@
             return;
         }
 
-        // Confirming locks selection and records the dish as used, and StartRound counts these
-        // entries to detect the end.
-        bWaitingAnswer = true;
+        // A round takes one confirmation. A repeated one would record the dish twice, and one
+        // sent after the result would reopen a finished contest.
+        if (contestPhase != EContestPhase.eChoosing)
+        {
+            return;
+        }
+
+        // Confirming locks selection and records the dish as used, and StartRound ends the
+        // contest once every dish in the pool is recorded.
+        contestPhase = EContestPhase.eWaitingAnswer;
 
         usedQuestions.Add (currentQuestionId);
 
@@ -270,6 +311,8 @@
     {
         if (!IsActive) return;
 
+        if (!IsRoundRunning()) return;
+
         CallWapperFunction("OnAnswer");
     }
 
@@ -277,6 +320,8 @@
     {
         if (!IsActive) return;
 
+        if (!IsRoundRunning()) return;
+
         CallWapperFunction("OnGiveup");
     }
 
@@ -284,6 +329,8 @@
     {
         if (!IsActive) return;
 
+        if (!IsRoundRunning()) return;
+
         CallWapperFunction("OnQuestionBack");
     }
 
@@ -300,36 +347,39 @@
 
 		int dishId = ((QuickParamMsg)msg)._int;
 
-        // Exclusion stops once five questions remain; starting from nine, this path can remove at
-        // most four.
-        if (Instance.questions.Count == 5)
-        {
-            return;
-        }
-
-		int delIndex = -1;
-		for (int i = 0; i < questions.Count; i++)
-		{
-			if (questions[i] == dishId)
-			{
-				delIndex = i;
-                CallWapperFunction("ExcludeDish", dishId);
-				break;
-			}
-		}
-
-		// An id not in the pool leaves delIndex at -1 and does nothing; a match removes the dish,
-		// reports it, and then calls the view's WaitingForNPCExclude.
-		if (delIndex >= 0)
-		{
-			DishConfig dcfg = App.Game.GDHolder.GetDishConfig(dishId);
-			
-			questions.RemoveAt(delIndex);
-
-			UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_excludeSubjectDone") + dcfg.Name);
-
-            CallWapperFunction("WaitingForNPCExclude");
-		}
+		// Dishes are struck only before the first round; a later change of the pool would move
+		// the end of the contest.
+		if (contestPhase != EContestPhase.eExcluding)
+		{
+			return;
+		}
+
+		// Exclusion stops once finalQuestionCount questions remain; starting from nine, this path
+		// can remove at most four.
+		if (questions.Count <= finalQuestionCount)
+		{
+			return;
+		}
+
+		int delIndex = questions.IndexOf(dishId);
+
+		// An id not in the pool does nothing.
+		if (delIndex < 0)
+		{
+			return;
+		}
+
+		// The view strikes the dish first; then it leaves the pool, is reported, and the view's
+		// WaitingForNPCExclude is called.
+		CallWapperFunction("ExcludeDish", dishId);
+
+		DishConfig dcfg = App.Game.GDHolder.GetDishConfig(dishId);
+
+		questions.RemoveAt(delIndex);
+
+		UIUtil.ShowToast(App.StringResCtrl.GetMutiText("sys_hint_excludeSubjectDone") + dcfg.Name);
+
+		CallWapperFunction("WaitingForNPCExclude");
 	}
 
     void HandleSelectDishMsg(GUIMsg msg)
@@ -338,12 +388,7 @@
 
         // Dish and difficulty picks are accepted only on the player's turn as questioner and
         // before a question is confirmed.
-        if (!bPlayerQuestion)
-        {
-            return;
-        }
-
-        if (bWaitingAnswer)
+        if (!CanPlayerChoose())
         {
             return;
         }
@@ -357,14 +402,12 @@
             return;
         }
 
-		int index = -1;
-		for (int i = 0; i < questions.Count; i++)
-		{
-			if (questions[i] == dishId)
-			{
-				index = i;
-				break;
-			}
+		int index = questions.IndexOf(dishId);
+
+		// An excluded dish has left the pool and cannot be asked; the current choice stays.
+		if (index < 0)
+		{
+			return;
 		}
 		
         // index is the dish's position in the remaining questions and is passed to the view's
@@ -379,16 +422,11 @@
     {
         if (!IsActive) return;
 
-        if (!bPlayerQuestion)
+        if (!CanPlayerChoose())
         {
             return;
         }
 
-        if (bWaitingAnswer)
-        {
-            return;
-        }
-
 		int hardness = ((QuickParamMsg)msg)._int;
 		
 		currentHardness = hardness;
@@ -397,26 +435,80 @@
     }
     #endregion
 
+	/// <summary>
+	/// True from the first StartRound until the result is settled. An NPC question need not be
+	/// confirmed through QuestionMsg, so both round phases count.
+	/// </summary>
+	bool IsRoundRunning()
+	{
+		return contestPhase == EContestPhase.eChoosing
+			|| contestPhase == EContestPhase.eWaitingAnswer;
+	}
+
+	/// <summary>
+	/// True only on the player's turn as questioner and before the question is confirmed.
+	/// </summary>
+	bool CanPlayerChoose()
+	{
+		return bPlayerQuestion && contestPhase == EContestPhase.eChoosing;
+	}
+
+	/// <summary>
+	/// True once every dish left in the pool has been asked. The dishes are compared rather than
+	/// the two counts, so a dish recorded twice cannot stand in for one never asked.
+	/// </summary>
+	bool IsPoolUsedUp()
+	{
+		foreach (int dishId in questions)
+		{
+			if (!usedQuestions.Contains(dishId))
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the next round, or ends the contest when no question is left. With five questions
+	/// left, the next call after the fifth one asked ends it. A finished contest ignores the call.
+	/// </summary>
 	public void StartRound(bool bPlayerStart)
 	{
-		bWaitingAnswer = false;
-
-		// The contest ends when the used count equals the remaining pool; with five questions
-		// left, the next StartRound after the fifth confirmed question ends it. result is 1 for a
-		// player win, 0 for a tie and -1 for a loss.
-		if (usedQuestions.Count == questions.Count)
-		{
-			if (playerScore > otherScore)
-				result = 1;
-			else if (playerScore == otherScore)
-				result = 0;
-			else
-				result = -1;
-			
-            CallWapperFunction("ShowResult", result);
-			
+		if (contestPhase == EContestPhase.eFinished)
+		{
 			return;
 		}
+
+		if (IsPoolUsedUp())
+		{
+			FinishContest();
+			return;
+		}
+
+		BeginRound(bPlayerStart);
+	}
+
+	/// <summary>
+	/// Settles the result from the scores and shows it.
+	/// </summary>
+	void FinishContest()
+	{
+		contestPhase = EContestPhase.eFinished;
+
+		if (playerScore > otherScore)
+			result = 1;
+		else if (playerScore == otherScore)
+			result = 0;
+		else
+			result = -1;
+
+		CallWapperFunction("ShowResult", result);
+	}
+
+	void BeginRound(bool bPlayerStart)
+	{
+		// Set before any call into the view, which may confirm the NPC's question right away.
+		contestPhase = EContestPhase.eChoosing;
 
         string notify = bPlayerStart ? "sys_hint_setSubjectBySelf" : "sys_hint_setSubjectByOther";
 
